The user lookup on the waiter form lists every user in the system, including users that already belong to another waiter. Nothing stops two waiters from sharing one user account, because picking such a user and saving simply links the new waiter to it. We want the lookup to offer only users that are free, while an existing waiter still sees its own user. Saving must also refuse a user that another waiter holds and explain why. This matters because the list can be stale by the time the form is saved.

Today `FrmPosGarson_Load` fills `KullaniciIdLookUpEditAsya.Properties.DataSource` with `(context as DbContext).Set<Kullanici>().ToList()`, which is every user in the table. The comment above that line says so. `OnKaydet` checks the lookup's value only to decide whether the placeholder user should be dropped. For a new waiter, when the value is above zero, it sets `data.Kullanici = null` and adds the waiter, and the bound id links the waiter to whatever user was picked. Neither place asks whether that user already serves another waiter.

The result is that one login can end up behind two waiter records. Nothing in this form prevents it, and the form is the place where the link is made. The rule belongs here, in both the list and the save.

I want two things. The first is a list that leaves out users linked to any other waiter. The second is a check at save time with the same meaning, because the list is built once on load and another form may assign the same user in the meantime. Filtering the list alone would leave that race open. Checking only at save would let the user pick something the form then rejects, which is poor. I do both.

To know which users are taken, I query `Set<PosGarson>()` for waiters whose `Id` differs from `data.Id` and that have a `Kullanici`, and I project `g.Kullanici.Id` to a `List<int>`. I go through the navigation property instead of a foreign key field because the navigation is what this form already uses (`data.Kullanici`, the `Include("Kullanici")`). The `g.Kullanici != null` condition keeps the projection into `int` safe if the relation turns out to be optional. A new waiter has `Id` 0, and no stored waiter probably has that id, so for a new record every stored link counts as taken. That is what we want. For an existing waiter, its own row is excluded, so its own user is never counted against it.

The list helper also keeps this waiter's own user in the list explicitly, through `data.Kullanici.Id` when `Kullanici` is set. This matters if older data already has two waiters on one user. Without it, opening either of them would hide its current user, and the lookup would show blank. For a new waiter the placeholder user has `Id` 0, which matches no stored user, so the rule adds nothing there.

I build the filtered list in memory after loading the users, the same `ToList()` the form already does, then apply `Where` with `Contains` on the small id list. I considered letting EF translate a subquery with `Any` over the waiter set. That works in EF6 in principle, but the in-memory filter is plainly correct, and the user table is already loaded whole today, so it costs nothing new. Both helpers return `List<T>`, so `System.Collections.Generic` has to be imported.

In `OnKaydet`, the new check sits before the existing `data.Id == 0` block and runs for both new and existing waiters. It reuses the same `(int)KullaniciIdLookUpEditAsya.EditValue > 0` test the file already uses. When the picked id is in the taken list, it shows an `XtraMessageBox` warning and returns without calling `base.OnKaydet`. For an existing waiter keeping its own user, the id is not in the list, because that waiter's row is excluded, so saving goes on as before. When nothing is picked, or the value is 0, the check is skipped and the new-user path with placeholder user and customer is untouched.

Here is an example. Users 1, 2 and 3 exist, and stored waiter 5 is linked to user 2. Opening a new waiter today lists users 1, 2 and 3, and picking 2 and saving adds a second waiter on user 2. With the change, the new form lists only 1 and 3. If user 3 is assigned elsewhere after the form opened and the operator then saves with 3 picked, the taken list now holds 2 and 3. The warning shows and nothing is added to the context.

Opening waiter 5 itself behaves like this. The taken list excludes waiter 5, so it holds no ids from that waiter, and user 2 is its own user. The lookup shows 1, 2 and 3 exactly as today, and saving with 2 still selected passes the check.

Early return in `OnKaydet` means `data` is never added for a rejected new waiter. The operator can pick another user, or clear the pick and fill in the unlocked fields, then save again. I keep the message in the form's language and the warning icon from `System.Windows.Forms`, which is already imported.

The header comment describes what the form does on load and save, so I extend it to mention the filtered list and the refusal. I also rewrite the comment in `FrmPosGarson_Load`, which currently says every user is loaded, so that it stays true. The lookup's columns, display and value members stay the same.

A test should cover three cases. The first opens a new waiter while another waiter holds a user and asserts that the lookup's data source lacks that user. The second opens the holding waiter and asserts that its own user is present. The third sets the lookup of a new waiter to a taken id, calls save, and asserts that the waiter count in the database is unchanged.

@@ -3,7 +3,9 @@
  * fields, all bound through posGarsonBindingSource. The entity constructor loads the record from
  * the shared context, or builds an empty one, and sets it as the base model before the controls
  * are created. BasedenView and DataSourceAt then bind it. On load, the user lookup is filled from
- * the Kullanici table. On save, a new waiter is added to the context before the base save runs.
+ * the Kullanici table, leaving out users that already belong to another waiter. On save, a user
+ * held by another waiter is refused; otherwise a new waiter is added to the context before the
+ * base save runs.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data.Model.Ortak;
@@ -12,6 +14,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,6 +69,18 @@
         }
         public override void OnKaydet(object sender, EventArgs e)
         {
+            // The list is built once on load, so another waiter may have taken the picked user
+            // since then. Such a pick is refused here and nothing is saved.
+            if (KullaniciIdLookUpEditAsya.EditValue != null && (int)KullaniciIdLookUpEditAsya.EditValue > 0)
+            {
+                int secilenId = (int)KullaniciIdLookUpEditAsya.EditValue;
+                if (BaskaGarsonlarinKullanicilari().Contains(secilenId))
+                {
+                    XtraMessageBox.Show("Seçilen kullanıcı başka bir garsona bağlı.", "Garson", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             // Only new records are added here. An existing one came from a query on this context,
             // so the context already tracks it.
             if (data.Id == 0)
@@ -83,8 +98,9 @@
         }
         private void FrmPosGarson_Load(object sender, EventArgs e)
         {
-            // Every user is loaded into the list. ValueMember "Id" matches the bound KullaniciId.
-            KullaniciIdLookUpEditAsya.Properties.DataSource = (context as DbContext).Set<Kullanici>().ToList();
+            // Only users free of other waiters, plus this waiter's own user, are loaded into the
+            // list. ValueMember "Id" matches the bound KullaniciId.
+            KullaniciIdLookUpEditAsya.Properties.DataSource = SecilebilirKullanicilar();
 
             KullaniciIdLookUpEditAsya.Properties.Columns.Clear();
             KullaniciIdLookUpEditAsya.Properties.Columns.Add(new LookUpColumnInfo() { FieldName = "Kodu", Caption = "Kodu" });
@@ -111,6 +127,29 @@
 
             }
         }
+        // Users already linked to another waiter are left out, so one user cannot serve two
+        // waiters. This waiter's own user always stays in the list, so an existing record keeps
+        // showing its current pick even if older data links that user twice.
+        private List<Kullanici> SecilebilirKullanicilar()
+        {
+            List<int> doluIdler = BaskaGarsonlarinKullanicilari();
+            int kendiKullaniciId = data.Kullanici != null ? data.Kullanici.Id : 0;
+
+            return (context as DbContext).Set<Kullanici>().ToList()
+                .Where(k => k.Id == kendiKullaniciId || !doluIdler.Contains(k.Id))
+                .ToList();
+        }
+
+        // Ids of the users linked to any waiter other than this one. A new waiter has Id 0, which
+        // no stored waiter has, so every stored link counts.
+        private List<int> BaskaGarsonlarinKullanicilari()
+        {
+            int garsonId = data.Id;
+            return (context as DbContext).Set<PosGarson>()
+                .Where(g => g.Id != garsonId && g.Kullanici != null)
+                .Select(g => g.Kullanici.Id)
+                .ToList();
+        }
         public override void baseentityoku(LinkIViewModel entity)
         {
             base.baseentityoku2<PosGarson>(entity);
